Code that requests partition or zone status from a Paradox central cannot tell whether the request went out immediately or is waiting for a panel login. Let callers of both requests learn which happened, so they can show a pending state. Existing calls must keep working.

GetPartitions and GetZonas each have two quite different successful outcomes. If CoreUtils.LoginAtivoParadox(central) is true, the pending fields are set to 0xFF and the command goes to central.Send straight away. Otherwise the command code is kept in central.ParadoxCmd and CoreUtils.LoginParadox(central) is called, so nothing has been asked of the panel yet. Both methods are void, so the caller comes back with the same nothing in either case and cannot distinguish a short wait for an answer from a longer wait for a login.

A caller could inspect central.ParadoxCmd afterwards, but that ties it to the codes: 0xFF means nothing pending, 0x01 means partitions and 0x00 means zones. The field is also shared state that probably changes once the login completes, so reading it later could mislead. Sending an extra message to clients when a login starts would affect everyone who listens today. A bool result is smaller: true for sent now, false for left pending. ProcessCommand calls both methods as plain statements, and those still compile and can ignore the value.

Take a central with an active login. GetPartitions(central) now sends the 0x01 request and returns nothing; afterwards it sends the same request and returns true. With no active login, GetZonas(central) now stores 0x00 in ParadoxCmd, starts a login and returns nothing; afterwards it does the same and returns false. The stored codes and the order of the calls do not move.

The risk is that false gets read as failure, so the comment on each method has to say that it means pending. Each return comes after the Send or LoginParadox call inside the try, so an exception from either call never yields a result. True only means the command was handed to Send, not that the panel replied, and false does not promise that the login will succeed. Tests should cover both methods in both login states, checking the result together with ParadoxCmd, and should check that a throwing Send produces no return value.

@@ -11,7 +11,11 @@
 {
     partial class ModIpParadoxMgSp
     {
-        public static void GetPartitions(Central central)
+        // Requests the partition status.
+        // Returns true when the request was sent at once, and false when it was left pending on
+        // the central while a login is started. False is not an error: a failure throws instead
+        // of returning.
+        public static bool GetPartitions(Central central)
         {
             try
             {
@@ -22,6 +26,8 @@
                     central.ParadoxCmdParam0 = 0xFF;
                     var toSend = sendParadoxCommand_Get(central, 0x01);
                     central.Send(toSend);
+
+                    return true;
                 }
                 else
                 {
@@ -30,6 +36,8 @@
                     central.ParadoxCmd = 0x01;
                     central.ParadoxCmdParam0 = 0xFF;
                     CoreUtils.LoginParadox(central);
+
+                    return false;
                 }
 
             }
@@ -43,7 +51,11 @@
 
         }
 
-        public static void GetZonas(Central central)
+        // Requests the zone status.
+        // Returns true when the request was sent at once, and false when it was left pending on
+        // the central while a login is started. False is not an error: a failure throws instead
+        // of returning.
+        public static bool GetZonas(Central central)
         {
             try
             {
@@ -53,6 +65,8 @@
                     central.ParadoxCmdParam0 = 0xFF;
                     var toSend = sendParadoxCommand_Get(central, 0x00);
                     central.Send(toSend);
+
+                    return true;
                 }
                 else
                 {
@@ -60,6 +74,8 @@
                     central.ParadoxCmd = 0x00;
                     central.ParadoxCmdParam0 = 0xFF;
                     CoreUtils.LoginParadox(central);
+
+                    return false;
                 }
 
             }
